A step that stops to wait for a command waits forever if none arrives, so a silent opponent or a lost message leaves the whole process map stuck. Map authors need to be able to put a limit on that wait. A step in a process should accept an optional `"timeout": {"seconds": …, "next": …, "args": {…}}`. When the limit passes with no command waiting, the engine moves to the named process, or to the process's usual next one if no name is given, and hands it those arguments. Steps without a timeout must behave exactly as today.

The need comes from the check at the top of the loop in `Processing`. When a step returns `Behavior.ProcessResult.Break`, `paused` becomes true and the method returns. On every later call, `paused && !param.communicator.HasCommand` sends it straight back out. The only thing that ends the wait is a command arriving. If none ever does, `current` and `index` stay where they are and the engine sits on that step for good.

The step cannot rescue itself either. While it is paused its own `Processing` is not called, so a behavior that wants to give up after a while never gets the chance to say so. That rules out leaving the limit to each behavior: the engine decides whether a stopped step runs at all, so the engine has to watch the clock.

One alternative is to keep calling a paused step on every pass and let it check the time. That breaks the rule that a stopped step is called again only when a command is waiting, and existing behaviors probably read a command as soon as they are re-entered. I leave that rule alone and add a second way out of the wait beside it.

The limit belongs in the map, because the map already says which process follows which. I put it on the step rather than on the process, since one process can hold both a step that may wait indefinitely and one that may not. The steps list holds bare `Behavior` objects today, so there is nowhere to keep the limit. A small private `Step` class pairs the behavior with its timeout, the destination and the arguments for it. It is private to `Engine`, so callers see the same public surface.

Take a step with `"timeout": {"seconds": 30, "next": "Giveup"}` that stops and never hears anything. Under the present lines the key is never read: a call at 29 seconds returns, a call at 31 returns, and so does one an hour later. Under the new lines the call at 29 seconds still returns with nothing changed. The first call at or past 30 seconds finds `waiting.Elapsed.TotalSeconds >= step.timeout.Value` true, starts `Giveup` and returns, so the new process's first step runs on the following call. That matches how reaching the end of a process already behaves.

Now suppose a command is already waiting at 31 seconds, perhaps because frames were slow. The condition on `HasCommand` is evaluated first, so the step gets its command and the limit is not consulted on that call. I prefer this order: an answer that did arrive should not be thrown away because the engine looked at it late. If the step takes the command and stops again, the next call with nothing waiting ends it.

The clock runs from the step's first stop and does not restart when a command leaves the step stopped. `Stopwatch.Start` has no effect on a watch that is already running, so calling it on every `Break` gives exactly that. Restarting on each command would let a stream of irrelevant messages hold a step open forever, which is the very situation the limit exists to end. It does mean that a step which handles many commands gets one budget for all of them, and map authors should choose the number with that in mind.

The watch must not leak from one step into another. If the first step waits 20 seconds and then continues, a second step with a 30 second limit has to get its full 30. So the watch is reset when the index advances, and also in `Start`, which covers every change of process. A step that never stops never starts it.

I use `Stopwatch` rather than the wall clock so that a change to the system time cannot end or stretch a wait. It is imported through an alias because a plain import of `System.Diagnostics` would bring in another type called `Process`, next to the nested class of that name and a namespace that ends in it. The nested class would win the lookup, but I would rather not leave a reader to work that out.

When the limit passes, whatever the abandoned step has left in the shared `param` needs care. It may have set `nextProcess` or `arguments` for a destination it was still waiting to confirm. Both are replaced before the new process starts: the name is cleared, and the arguments become those written in the timeout, or null if it has none. They are cleared again after `Start`, so they reach only the steps of the process they were meant for. Leaving the step's own arguments in place would inject values intended for one process into another.

The timeout's arguments should follow the same typing rules as a step's arguments, with integers as `Integer` and everything else as the text in a `String`. I move that conversion out of `Create` into a helper that both use, instead of writing it twice. A missing `args` on a step still yields an empty `Arguments`, as it does now. For the timeout I keep the JSON and convert it at the moment of expiry, so a process that times out repeatedly hands over fresh values each time and never objects an earlier step may have altered.

If the timeout has no `next`, the process's own `next` is used, which makes a bare `{"seconds": 10}` mean that the rest of the process is skipped. An empty string stops the engine, because `Start` already treats an empty name that way, and an unknown name throws from the dictionary when the limit passes, just as other unknown names do at the moment they are used. Zero seconds ends the wait on the first later call that finds no command. A `timeout` that is not an object, or one without `seconds`, fails while the map is being read; ignoring it quietly would leave the author believing in a limit that is not there.

`Create` itself does not look at the key. The skill code builds its own steps through `Create` and runs them itself, so a timeout written there, or on an entry under `instances`, has no effect, and the class comment says so for instances. There is also no signal to a behavior that it has been abandoned. One that holds a subscription open would keep it, and a late command goes to whichever step is current by then, so the destination processes still have to be checked for tolerating that.

Tests should pin down that a step without a timeout is still paused after any number of calls, and that one with a limit switches only once it has passed and only when no command is waiting. They should also show that a wait in one step does not shorten the next step's limit, that a command which leaves the step stopped does not extend it, and that the timeout's arguments reach the new process while values left by the abandoned step do not. A limit of zero makes most of these possible without sleeping.

@@ -1,7 +1,8 @@
 /*
  * Builds named processes of steps from a JSON resource and runs them one step at a time, with each
- * step's result deciding whether to go on, wait for a command or switch process. The current
- * process, the step index and the pause flag persist across Processing calls. One ProcessingParam,
+ * step's result deciding whether to go on, wait for a command or switch process. A step may put a
+ * time limit on that wait, after which the engine switches process by itself. The current process,
+ * the step index, the pause flag and the wait time persist across Processing calls. One ProcessingParam,
  * holding the communicator, the next process name and any handed-over arguments, is shared by
  * every step. Setup must run before Processing.
  */
@@ -11,19 +12,31 @@
 using Core.DependencyInjection;
 using Newtonsoft.Json.Linq;
 using UniRx;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Core.Process
 {
 	/// <summary>
 	/// 処理マップ（リソースのJSON）に書かれた処理を、段ごとに進めるエンジン。
 	/// {"start":名前, "processes":{名前:{"next":名前, "steps":[{"type":型名, "args":{名前:値}, "instances":[{"type":型名, "args":{..}}]}]}}}
+	/// 処理の段には "timeout":{"seconds":秒, "next":名前, "args":{名前:値}} も書ける（instances の中の物には効かない）。
+	/// 段が命令を待ったまま秒数を過ぎると、next の処理へ args を渡して移る。next が無ければ処理の next へ移る
 	/// </summary>
 	public class Engine
 	{
+		private class Step
+		{
+			public Behavior behavior;
+			// 待ち時間の上限（秒）。null なら命令が届くまで待ち続ける
+			public double? timeout;
+			public string timeoutNext;
+			public JObject timeoutArgs;
+		}
+
 		private class Process
 		{
 			public string next;
-			public List<Behavior> steps = new List<Behavior>();
+			public List<Step> steps = new List<Step>();
 		}
 
 		private readonly Dictionary<string, Process> processes = new Dictionary<string, Process>();
@@ -31,6 +44,8 @@
 		private Process current;
 		private int index;
 		private bool paused;
+		// 今の段が最初に止まってからの時間
+		private readonly Stopwatch waiting = new Stopwatch();
 
 		/// <summary>
 		/// マップを読んで段を作り、URLに端点をつなぐ。最初の処理から始める
@@ -43,7 +58,7 @@
 				var process = new Process { next = (string)p.Value["next"] };
 				foreach (JObject step in p.Value["steps"])
 				{
-					process.steps.Add((Behavior)Create(step));
+					process.steps.Add(CreateStep(step, process.next));
 				}
 				processes[p.Name] = process;
 			}
@@ -67,8 +82,26 @@
 			{
 				return obj;
 			}
+			target.ArgumentsInjection(CreateArguments(def["args"] as JObject));
+			var instances = def["instances"] as JArray;
+			if (instances != null)
+			{
+				for (int i = 0; i < instances.Count; i++)
+				{
+					// Instances are named "0", "1" and so on by position, and are built by the
+					// same rules.
+					target.InstanceInjection(i.ToString(), Create((JObject)instances[i]));
+				}
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// 名前と値の組から引数を作る。無ければ空の引数になる
+		/// </summary>
+		private static Arguments CreateArguments(JObject argsDef)
+		{
 			var args = new Arguments();
-			var argsDef = def["args"] as JObject;
 			if (argsDef != null)
 			{
 				foreach (var a in argsDef.Properties())
@@ -78,18 +111,37 @@
 					args.SetValue(a.Name, Data.Value.Object.Create(a.Value.Type == JTokenType.Integer ? "Integer" : "String", a.Value.ToString()));
 				}
 			}
-			target.ArgumentsInjection(args);
-			var instances = def["instances"] as JArray;
-			if (instances != null)
-			{
-				for (int i = 0; i < instances.Count; i++)
-				{
-					// Instances are named "0", "1" and so on by position, and are built by the
-					// same rules.
-					target.InstanceInjection(i.ToString(), Create((JObject)instances[i]));
-				}
-			}
-			return obj;
+			return args;
+		}
+
+		/// <summary>
+		/// 処理の段を作り、timeout があれば待ち時間の上限を読む
+		/// </summary>
+		private static Step CreateStep(JObject def, string defaultNext)
+		{
+			var step = new Step { behavior = (Behavior)Create(def) };
+			// A timeout that is not an object, or has no seconds, throws here.
+			var timeout = (JObject)def["timeout"];
+			if (timeout != null)
+			{
+				step.timeout = (double)timeout["seconds"];
+				step.timeoutNext = (string)timeout["next"] ?? defaultNext;
+				step.timeoutArgs = timeout["args"] as JObject;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// 待ち時間の上限を過ぎた段を打ち切り、timeout に書かれた処理を始める
+		/// </summary>
+		private void Expire(Step step)
+		{
+			// Whatever the abandoned step left in param was meant for another process, so it
+			// must not reach the one started here.
+			param.nextProcess = null;
+			param.arguments = step.timeoutArgs == null ? null : CreateArguments(step.timeoutArgs);
+			Start(step.timeoutNext);
+			param.arguments = null;
 		}
 
 		private void Start(string name)
@@ -98,15 +150,16 @@
 			current = string.IsNullOrEmpty(name) ? null : processes[name];
 			index = 0;
 			paused = false;
+			waiting.Reset();
 			if (current != null)
 			{
 				foreach (var step in current.steps)
 				{
 					if (param.arguments != null)
 					{
-						step.ArgumentsInjection(param.arguments);
+						step.behavior.ArgumentsInjection(param.arguments);
 					}
-					step.Setup();
+					step.behavior.Setup();
 				}
 			}
 		}
@@ -119,18 +172,25 @@
 		{
 			while (current != null)
 			{
+				var step = current.steps[index];
 				// After a Break, the same step is retried only once a command is waiting; the
-				// index is not advanced.
+				// index is not advanced. A waiting command goes to the step even when its time
+				// limit has already passed.
 				if (paused && !param.communicator.HasCommand)
 				{
+					if (step.timeout.HasValue && waiting.Elapsed.TotalSeconds >= step.timeout.Value)
+					{
+						Expire(step);
+					}
 					return;
 				}
 				paused = false;
-				var step = current.steps[index];
-				switch (step.Processing(param))
+				switch (step.behavior.Processing(param))
 				{
 					case Behavior.ProcessResult.Break:
 						paused = true;
+						// No effect on a running watch, so the time counts from the first Break.
+						waiting.Start();
 						return;
 					case Behavior.ProcessResult.Finish:
 						string next = param.nextProcess;
@@ -142,6 +202,7 @@
 						param.arguments = null;
 						return;
 					default:
+						waiting.Reset();
 						if (++index >= current.steps.Count)
 						{
 							// 最後の段まで済んだら、処理の next へ（次のフレームから）
